The campaign play button gives no sign when the currently selected color has no available opponent. It looks playable, and a press is accepted even though there is nothing to start. That press also uses up the single start the button allows, so it stays dead after the player switches to a color that does have an opponent.

A press with nothing to play should do nothing and cost nothing. Scene authors should also be able, optionally, to have the button greyed out and a notice shown in that state. Setups that use neither option should look as they do today.

On every model refresh, dirtyUpdate calls setGameID, which walks the nodes of the selected color and copies the SolitaireID of each Available one into gameID. If no node is Available, the loop body never assigns anything and the method ends without a trace. Nothing records that the color has no opponent to offer, so neither the player nor StartGame can tell that state from a normal one.

The consequence is worse than a missing hint, because gameID is not cleared either. After a switch from a color with an Available node to one without, the field still holds the ID from the earlier color. StartGame checks only requestedGame, sets it to true and goes ahead. According to the header comment, the sequence first blocks all input and then selects the next node. With no such node, that second step probably fails while the block is still in place. Even if it fails harmlessly, requestedGame is already true, so this instance never starts a match again.

What I need is one fact, refreshed together with the ID: does the selected color have an Available node right now? I keep it in a bool, hasAvailableNode, which is set to false before the loop and to true in the same branch that assigns gameID. The two therefore come from the same pass over the same nodes. I prefer this to testing gameID for an empty value, since that would mean assuming what an unset SolitaireID looks like, and the stale ID would have to be cleared as well. With the bool, a leftover ID does no harm because StartGame no longer gets as far as using it.

In StartGame the check has to come before requestedGame is touched. Folding it into the chain would be too late: the flag would be spent and input would already be blocked. An early return at the top leaves the flag alone, so a press that finds nothing is simply dropped and a later one still counts. The existing once-only rule is otherwise unchanged.

For the visible side I add two optional serialized references, a Selectable whose interactable state follows the bool and a GameObject that is active only when the bool is false. Some screens may want only the greyed button and others only the message, so each is checked separately. Existing scenes and prefabs have neither assigned, so both checks skip and nothing changes on screen there. I do not look up a Selectable on the same object automatically, because that would restyle buttons whose authors never asked for it.

Take a color with one Available node whose ID is A, then a switch to a color with none. Today gameID is A after both refreshes, and a press on the second color sets requestedGame to true and proceeds with A. With the change, the second refresh leaves hasAvailableNode false, the button is not interactable, the notice is active, and a press returns with requestedGame still false. Switching back sets hasAvailableNode to true, hides the notice, and the next press starts the game with A.

One edge case is a press before the first refresh. Today it would go ahead with an unset gameID; now hasAvailableNode starts out false, so the press is ignored and can be repeated. Another is a color with several Available nodes. The loop still runs to the end and keeps the last ID, and I leave that alone because it is a separate question. All of this relies on a color switch triggering dirtyUpdate, which the stored ID already depends on; that is probably so, but worth confirming in a scene.

A test should pin down that a press on a color without an Available node starts nothing, and that a press after moving to a color with one still works on the same instance. It should also check that the Selectable and the notice flip in opposite directions across those refreshes, and that leaving both references empty causes no error.

@@ -1,6 +1,8 @@
 /*
  * Starts a campaign match from the node that is available in the currently selected color. Each
- * model refresh records a game ID from that color's nodes. StartGame then runs a chained command
+ * model refresh records a game ID from that color's nodes and whether there is an Available node
+ * at all. Without one the optional button is not interactable, the optional notice is shown and
+ * StartGame does nothing. Otherwise StartGame runs a chained command
  * sequence in this order: block all input, select the next node and play its animation, start the
  * campaign game with the stored ID, remove the block, and play the match. The blocking context is
  * kept in a field so that the later step removes the same instance the first step added.
@@ -28,7 +30,24 @@
         [SerializeField]
         private float postPlayDetailsPauseSecs = 1.25f;
 
+        /// <summary>
+        /// Optional. Not interactable while the selected color has no Available node.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Selectable playSelectable;
+
+        /// <summary>
+        /// Optional. Only active while the selected color has no Available node, to tell the
+        /// player why there is nothing to play.
+        /// </summary>
+        [SerializeField]
+        private GameObject nothingToPlayNotice;
+
         private solnerex.core.match.SolitaireID gameID;
+        /// <summary>
+        /// Refreshed together with gameID, which is only meaningful while this is true.
+        /// </summary>
+        private bool hasAvailableNode;
         /// <summary>
         /// This private flag is only ever set to true, so StartGame runs its chain at most once per
         /// instance.
@@ -40,10 +59,24 @@
         protected override void dirtyUpdate()
         {
             setGameID();
+            showAvailability();
+        }
+
+        private void showAvailability()
+        {
+            if(playSelectable != null)
+            {
+                playSelectable.interactable = hasAvailableNode;
+            }
+            if(nothingToPlayNotice != null)
+            {
+                nothingToPlayNotice.SetActive(!hasAvailableNode);
+            }
         }
 
         private void setGameID()
         {
+            hasAvailableNode = false;
             // The loop does not stop early, so it keeps the ID of the last Available node in the
             // list.
             foreach(var node in model.Nodes[model.SelectedNodesColor])
@@ -51,6 +84,7 @@
                 var nodeData = node.GetOne<NodeData>();
                 if(nodeData.Status == OpponentStatus.Available)
                 {
+                    hasAvailableNode = true;
                     gameID = nodeData.SolitaireID;
                 }
             }
@@ -58,6 +92,13 @@
 
         public void StartGame()
         {
+            // Checked before requestedGame is set, so that a press with nothing to play does not
+            // use up the only start.
+            if(!hasAvailableNode)
+            {
+                return;
+            }
+
             if(!requestedGame)
             {
                 requestedGame = true;
